The connecting screen spells out its return to the main menu separately in every place that gives up: Steam being unavailable for either Steam connection type, a triggered reload, a timeout and a server refusal. Each place pairs the delayed reload with the matching state by hand, and the two Steam branches repeat the same failure handling. If one copy drifts, the screen can hang or schedule the reload repeatedly. The pairing should exist once and the Steam failure should be handled once. Delays, texts, password field handling and resulting states must stay exactly as they are.

Giving up on a connection always takes two things that belong together: asking `ThreadManager` to run `GameManager.ReloadToMainMenu` after a delay, and putting `connectionState` into `WaitingOnReloadToMenu`. At present that pair is written by hand five times: in the Steam case, the SteamListen case, `TriggerReload`, `TriggerTimeOut` and the end of the refusal handling. Nothing in the code says that the two statements are a unit; a reader has to infer it from seeing them repeated.

The pairing matters because these branches sit in a switch over the state. If a branch schedules the reload and forgets the state, it runs again on the next pass and schedules another one. If it sets the state and forgets the schedule, the switch has nothing left to do and the player stays on the connecting screen. All five copies are correct today, so this is not a bug fix. The aim is that a sixth way of giving up cannot get only half of it right.

The Steam cases add a second layer of repetition. Both ask `SteamManager.IsSteam`, both run their own `DoUpdate` when it is true, and both contain the same three statements when it is false. Only the first carries the comment explaining why the screen goes back after five seconds. The sole real difference is which object gets updated, yet one has to compare two whole branches to find that out.

I put the pair into one private static method, `ScheduleReloadToMenu`, which takes the delay in seconds. It has to be static because the refusal path reaches the screen through `Instance` and does not run as an instance method. The delay stays a parameter because the values differ on purpose: 0.1 for a triggered reload, where there is no message to read, and 5.0 elsewhere. I type it as a double, which matches the literals already passed.

The tempting alternative is to pull `passwordField.SetActive(false)` into the shared method too, since four of the five copies have it. The refusal path does not hide the field, though, so absorbing that call would either change what a refused player sees or need a flag just to switch it off. Hiding the field on refusal may be worth discussing, but it is a behaviour question and does not belong in a cleanup. I leave the call with the branches that make it today, and merging the Steam cases brings those down to three.

The order of hiding and state assignment deserves care. Today the field is hidden before the state is written. Deactivating an input field that is being edited can end the edit and fire its callback, and if that callback is wired to the password submission, which is probable but has to be checked in the scene, it could write `SentPassword`. So the branches hide the field first and call the shared method afterwards, which leaves `WaitingOnReloadToMenu` as the last state written. The scheduling call now comes after the hide instead of before it, which should make no difference, as the reload is delayed either way. I record the ordering rule in the method's summary.

For the Steam cases I let both labels share one body that deals with missing Steam first and then chooses between `connectionSteam` and `connectionSteamListen` by `connectionType`. Checking the type again inside the switch is slightly unusual, but it keeps the failure and its comment in a single place. Leaving two cases that each call the new method would be a smaller step, but it would keep the duplicated check and the duplicated failure branch.

Take `connectionType` as `SteamListen` with `IsSteam` false. Under the present lines the reload is scheduled for 5.0 seconds, the field is hidden and the state becomes `WaitingOnReloadToMenu`; under the new lines the same three effects occur, with the hide first. With `IsSteam` true, `connectionSteamListen.DoUpdate()` runs in both versions and nothing is scheduled. For `TriggerReload` the delay is 0.1 before and after, and the state ends up the same.

`CheckTimeout` still follows the inner switch, so it runs after the Steam failure exactly as it does now. The timeout branch still sets its text, built from `connectingscreen.general_fail` and `Timeout`, before the state changes. Code elsewhere is unaffected: the Steam listen helper writes `WaitingOnReloadToMenu` into `connectionState` on its own, and since that field and its values are untouched, it keeps working.

A test should pin down the delay and the final state for each way of giving up: both Steam types without Steam, the triggered reload, the timeout and a refusal. It should also check that exactly one reload is scheduled when updates continue afterwards, that each Steam type updates only its own helper when Steam is present, and that a refusal still leaves the password field alone. The last check guards the one asymmetry that a later tidy-up would be most likely to flatten by accident.

@@ -134,29 +134,21 @@
 							connectionSingle.DoUpdate();
 							break;
 						case EConnectionType.Steam:
-							if (SteamManager.IsSteam)
+						case EConnectionType.SteamListen:
+							if (!SteamManager.IsSteam)
+							{
+								// A Steam connection cannot continue without Steam, so the screen
+								// returns to the menu after five seconds.
+								passwordField.SetActive(false);
+								ScheduleReloadToMenu(5.0);
+							}
+							else if (connectionType == EConnectionType.Steam)
 							{
 								connectionSteam.DoUpdate();
 							}
 							else
 							{
-								// A Steam connection cannot continue without Steam, so the screen
-								// returns to the menu after five seconds.
-								ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, 5.0);
-								passwordField.SetActive(false);
-								connectionState = EConnectionState.WaitingOnReloadToMenu;
-							}
-							break;
-						case EConnectionType.SteamListen:
-							if (SteamManager.IsSteam)
-							{
 								connectionSteamListen.DoUpdate();
-							}
-							else
-							{
-								ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, 5.0);
-								passwordField.SetActive(false);
-								connectionState = EConnectionState.WaitingOnReloadToMenu;
 							}
 							break;
 					}
@@ -165,18 +157,16 @@
 				}
 				case EConnectionState.TriggerReload:
 					Log.Write("Reloading to main menu because connection screen state was set to TriggerReload");
-					ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, 0.1);
 					passwordField.SetActive(false);
-					connectionState = EConnectionState.WaitingOnReloadToMenu;
+					ScheduleReloadToMenu(0.1);
 					break;
 				// The failure text is formatted with Timeout, the number of seconds that were
 				// allowed.
 				case EConnectionState.TriggerTimeOut:
 					Log.Write("Reloading to main menu because connection screen state was set to TriggerTimeOut");
-					ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, 5.0);
 					SetText(string.Format(Locale.GetTranslation("connectingscreen.general_fail"), Timeout));
 					passwordField.SetActive(false);
-					connectionState = EConnectionState.WaitingOnReloadToMenu;
+					ScheduleReloadToMenu(5.0);
 					break;
 				case EConnectionState.SentPassword:
 					CheckTimeout();
@@ -437,9 +427,18 @@
 				// The reason becomes part of the key, for example
 				// "connectingscreen.refused.invalidpassword", and unknown reasons use "misc".
 				Instance.SetText(string.Format(Locale.GetTranslation("connectingscreen.refused_main"), Locale.GetTranslation("connectingscreen.refused." + text)));
-				ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, 5.0);
-				connectionState = EConnectionState.WaitingOnReloadToMenu;
-			}
+				ScheduleReloadToMenu(5.0);
+			}
+		}
+
+		/// <summary>
+		/// Queues the return to the main menu after the given number of seconds and parks the state
+		/// machine until then. It leaves the password field alone; callers that hide the field do
+		/// so first, so that the state set here is the last one written.
+		/// </summary>
+		private static void ScheduleReloadToMenu(double delaySeconds) {
+			ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, delaySeconds);
+			connectionState = EConnectionState.WaitingOnReloadToMenu;
 		}
 
 		private static void CheckTimeout() {
